A product entry in the table backup configuration is silently ignored when its ProductCode list is typed naturally, such as "A01,B02" or ",A01, B02,". Products in such lists should be matched whether or not the outer commas are present or spaces surround the codes, so their tables are not skipped.

CreateInstrance deserializes the JSON file and caches the list exactly as it was typed. The comment on ProductCode says what that text has to look like: the job searches it for the code with a comma on each side, so the list itself must begin and end with a comma. The backup job and the backup view model both do this Contains test. Nothing between the file and that test enforces the format, and a hand-edited file can easily miss it.

With "A01,B02" in the file, the cached value today is "A01,B02", and neither ",A01," nor ",B02," occurs in it, so both products find no entry. With ",A01, B02," the first code matches but ",B02," does not, because of the space. Once the loader tidies the value, both inputs become ",A01,B02," and both products are found. A value already written as ",A01,B02," comes out identical.

I want to do this at load time, before the list goes into the static field. The file's spelling is the loader's concern, callers keep their existing test, and ProductCode stays a plain property. Loosening the search to the bare code would be wrong, since A01 would then also hit A011. Wrapping every value in commas unconditionally is no good either: a correct entry would gain doubled commas, and ",," is what an empty product code searches for. So I add a comma only at an end that lacks one, and I keep empty items inside the list as they are.

A null parse result still has to come back as null and leave the cache empty, so the next call reads the file again. Null entries and blank ProductCode values stay untouched; what a missing code should mean is a separate question. The comment on the property has to change, because outer commas stop being a requirement of the file. A test should load "A01,B02", ",A01, B02," and ",A01,B02," and expect ",A01,B02," from each, and should check that a single "A01" becomes ",A01,".

@@ -20,8 +20,8 @@
         /// </summary>
         private static List<ErpDBTableBakAndRestoreConfigJson> _instrance = null;
         /// <summary>
-        /// The job matches this field by substring on ",code,", so entries list codes with a
-        /// leading and trailing comma, e.g. ",A01,B02,".
+        /// The job matches this field by substring on ",code,". The file may list codes as "A01, B02"
+        /// or ",A01,B02,"; CreateInstrance brings both to the form ",A01,B02,".
         /// </summary>
         public string ProductCode { get; set; }
         public string[] Tables { get; set; }
@@ -41,7 +41,22 @@
             }
             // A non-null parse result is cached for the life of the process, so later edits to the
             // file are not seen until restart.
-            _instrance = JsonHelper.JsonConvertDeserialize<List<ErpDBTableBakAndRestoreConfigJson>>(File.ReadAllText(filePath));
+            var configs = JsonHelper.JsonConvertDeserialize<List<ErpDBTableBakAndRestoreConfigJson>>(File.ReadAllText(filePath));
+            if (configs != null)
+            {
+                foreach (var config in configs)
+                {
+                    if (config == null || string.IsNullOrWhiteSpace(config.ProductCode))
+                    {
+                        continue;
+                    }
+                    string codes = string.Join(",", Array.ConvertAll(config.ProductCode.Split(','), c => c.Trim()));
+                    // Only a missing comma is added: a doubled one would match an empty product code.
+                    config.ProductCode = (codes.StartsWith(",", StringComparison.Ordinal) ? "" : ",") + codes
+                        + (codes.EndsWith(",", StringComparison.Ordinal) ? "" : ",");
+                }
+            }
+            _instrance = configs;
             return _instrance;
         }
 
